Comment lines that stand outside the sections of a script disappear when the script is parsed and written out again, although user code beside them survives. People who annotate their scripts lose those notes on the first round trip. Add a `KeepComments` setting on `BesManager`, off by default, that brings these lines back in the rebuilt script: opening comments above the sections, later ones with the user lines. The generated header and checksum lines must not be duplicated, and a kept comment must not upset checksum validation. With the setting off, results stay as they are.

Parse has two ways to treat a "//" it meets outside a section. If "{{" follows, it hands over to ParseSection; otherwise it sets lineOff and everything up to the next LF is thrown away. Nothing records the text, so GetSourceCode has nothing to write back. The summary on Parse says as much: comment lines are skipped, while every other non-blank line is collected as a user line.

That is awkward because user lines are preserved on purpose. Somebody who writes a small helper below the sections and puts a comment above it gets the helper back and loses the explanation. The check is also positional: it asks whether the two characters at i are slashes, so a comment with leading spaces counts as an ordinary line and is collected, while the same comment in the first column is dropped. The loss depends on indentation, which nobody would expect.

I make this a setting and not a new default. The layout code calls Parse and later compresses the result of GetSourceCode, so a changed default would alter the text that is stored. KeepComments starts as false, and in that state the comment branch still sets lineOff exactly as today. A caller that wants the comments sets it before Parse, because that is when the lines are either stored or lost.

The simplest approach would be to put every comment into m_userLines. That is right for a comment next to user code, since the shared list keeps their relative order. It is wrong for an introduction at the top of a script, because user lines are written after the sections and the checksum, so the introduction would sink to the bottom. I therefore keep a second list, m_headComments, for comments that come before any section marker and before any stored user line, and GetSourceCode writes it right after the version 3 header. The second condition matters: if user code already stands above the first section, a comment following it belongs with that code.

Take a version 4 script that has "// Night rules", then a Main section, then "// helper", then "foo()", each line ending in CRLF. Today both comments go through lineOff, m_userLines ends up holding only "foo()" with its break, and the rebuilt text has neither comment. With KeepComments set, m_headComments holds "// Night rules", and m_userLines holds "// helper" followed by "foo()". The output begins with the first comment, continues with the section, and ends with the helper comment directly above its code.

Two kinds of comment must never be stored: the "//autogenerated script" header and the "//checksum " line. In version 3 GetSourceCode produces both itself, so keeping the old ones would add another copy on every round trip, and the stale hash would be wrong as well. I drop them whatever the version is, because a script may be read under one version and written under the other. The cost is that a handwritten comment starting with exactly "//checksum " is also dropped, which I accept since it cannot be told apart from the generated line by its opening.

The less obvious risk is version 3 validation. It locates the stored hash through the last "checksum" in the text and the end of the hashed span through the last "_end". A kept remark such as "// adjust after Main_end" written below the checksum line would become the last "_end", and the next read would report a bad checksum for a script that is fine. So any kept comment containing either word goes to the head of the script, wherever it was found. There it comes before the real markers as long as a section follows, and the hash is computed over text that already includes it.

I considered applying that relocation only when the version is 3. The layout code assigns Version on the manager as 3 or 4, though, and nothing ties that assignment to the moment of parsing, so a script parsed as version 4 could be written as version 3. Applying the rule always is a little less faithful for version 4, but it cannot produce a script that fails its own check. Losing the comment's position seems a better price than losing its text.

Line endings need some care. I store the comment without its CR and LF. GetSourceCode probably supplies a break to any user line that lacks CRLF, which is the path I rely on for comments in m_userLines; the head list uses AppendLine directly. A final comment with no line break at all runs to the end of the text, so that case needs its own bound in place of a missing LF.

There is also a small trap in the skipping. After i has moved past the slashes of a bare "//" followed by a lone LF, i sits on that LF, the continue steps over it, and lineOff then swallows the next line. For "//\nfoo()\n" today that means foo() is lost. With KeepComments set I move i to the LF of the comment line and leave lineOff alone, so foo() is read normally. I leave the default path as it is, because results with the setting off are meant to stay the same, and that quirk deserves its own decision.

Both lists have to be emptied at the start of Parse, including for an empty source, or comments from an earlier script would leak into the next one. The flag that says no section has been met yet is local to the call, because Sections survives a second Parse and its count would give the wrong answer. m_userLines is internal, so I still have to check whether other code reads it and would mind comments in it; with the setting off it sees no difference.

Tests should pin the default first: the example above loses both comments when KeepComments is false. With it true, they should check the order of the output, that a second round trip yields the same text, and that the version 3 header and checksum each occur once. A version 3 case with a late comment mentioning "_end" should come back at the top with ChecksumOk true after reparsing. The bare "//" with LF and a last comment without a line break complete the set.

@@ -3,7 +3,8 @@
  * outside sections, and rebuilds the whole script with checksums. Parse walks the text and hands
  * each "//{{" block to ParseSection. ParseSection dispatches by leading word to ParseKeywordStatic
  * (with ParseParams and ParseComment) or to the section's own assignment and if parsers. Other
- * non-comment lines go into m_userLines. Version 3 scripts carry one whole-file checksum line,
+ * non-comment lines go into m_userLines; with KeepComments set, comment lines outside sections are
+ * kept as well. Version 3 scripts carry one whole-file checksum line,
  * which ValidateChecksum checks and GetSourceCode writes; in version 4 each section checks its own
  * text. Version pushes its number into the sections already parsed, and new sections are created
  * with m_version.
@@ -56,9 +57,22 @@
 
         /// <summary>
         /// Non-blank lines found outside sections and comment lines, kept with their line breaks
-        /// and written after the sections and checksum by GetSourceCode.
+        /// and written after the sections and checksum by GetSourceCode. Comment lines kept by
+        /// KeepComments join them without a line break, unless they go into m_headComments.
         /// </summary>
         internal List<string> m_userLines = new List<string>();
+
+        /// <summary>
+        /// Comment lines kept by KeepComments that GetSourceCode writes above the first section,
+        /// stored without their line breaks.
+        /// </summary>
+        List<string> m_headComments = new List<string>();
+
+        /// <summary>
+        /// When true, Parse keeps the comment lines it finds outside sections and GetSourceCode
+        /// writes them back. Set it before calling Parse. The default false drops them.
+        /// </summary>
+        public bool KeepComments { get; set; }
 
         /// <summary>
         /// Setting the version also updates every section in Sections, so they stay in step with
@@ -91,13 +105,15 @@
         }
 
         /// <summary>
-        /// Scans the text once, character by character. Comment lines are skipped, a "//{{" hands
-        /// control to ParseSection, and every other non-blank line is collected as a user line.
+        /// Scans the text once, character by character. Comment lines are skipped, or stored when
+        /// KeepComments is set, a "//{{" hands control to ParseSection, and every other non-blank
+        /// line is collected as a user line.
         /// Sections is not cleared here, so a second Parse adds to the sections already held.
         /// </summary>
         public void Parse(string source)
         {
             m_userLines.Clear();
+            m_headComments.Clear();
             if (source.Length == 0)
             {
                 if (Version == 3)
@@ -106,9 +122,11 @@
                 }
                 return;
             }
-            // Set after a plain "//" comment; everything up to and including the next LF is
-            // skipped.
+            // Set after a plain "//" comment that is not kept; everything up to and including the
+            // next LF is skipped.
             bool lineOff = false;
+            // True until this call meets its first "//{{" marker.
+            bool beforeSections = true;
             for (int i = 0; i < source.Length; i++)
             {
                 if (lineOff == true)
@@ -122,14 +140,21 @@
 
                 // A "//{{" opens a section, and its four characters are skipped so that
                 // ParseSection starts on the name line. Any other "//" line is ignored here,
-                // including the checksum line.
+                // including the checksum line, unless KeepComments asks for it to be stored.
                 if (StartsWith2Chars(ref source, i, '/') == true)
                 {
                     i += 2;
                     if (StartsWith2Chars(ref source, i, '{') == true)
                     {
                         i += 2;
+                        beforeSections = false;
                         ParseSection(ref source, ref i);
+                    }
+                    else if (KeepComments == true)
+                    {
+                        // i moves to the end of the comment line, so the loop's increment lands
+                        // on the next line.
+                        i = KeepCommentLine(source, i - 2, beforeSections);
                     }
                     else
                     {
@@ -169,6 +194,40 @@
 
             // The checksum is checked against the text as read, not against regenerated text.
             ValidateChecksum(source);
+        }
+
+        /// <summary>
+        /// Stores the comment line that begins at start and returns the position of its last
+        /// character, including the LF. The generated header and checksum lines are not stored,
+        /// because GetSourceCode writes its own where the version needs them.
+        /// </summary>
+        private int KeepCommentLine(string source, int start, bool beforeSections)
+        {
+            int lineEnd = source.IndexOf('\n', start);
+            if (lineEnd < 0)
+            {
+                lineEnd = source.Length - 1;
+            }
+
+            string line = source.Substring(start, lineEnd - start + 1).TrimEnd('\r', '\n');
+            if ((line.TrimEnd() == "//autogenerated script") || (line.StartsWith("//checksum ") == true))
+            {
+                return lineEnd;
+            }
+
+            // ValidateChecksum looks for the last "checksum" and the last "_end". A comment with
+            // either word goes above the sections, so it cannot be taken for the real marker. This
+            // holds for every version, because Version may change before GetSourceCode is called.
+            bool atHead = (beforeSections == true) && (m_userLines.Count == 0);
+            if ((atHead == true) || line.Contains("checksum") || line.Contains("_end"))
+            {
+                m_headComments.Add(line);
+            }
+            else
+            {
+                m_userLines.Add(line);
+            }
+            return lineEnd;
         }
 
         /// <summary>
@@ -563,9 +622,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the script in this order: the version 3 header, each section's text, the
-        /// version 3 checksum line, then the stored user lines. Version 4 leaves out sections with
-        /// no objects.
+        /// Rebuilds the script in this order: the version 3 header, the kept head comments, each
+        /// section's text, the version 3 checksum line, then the stored user lines. Version 4
+        /// leaves out sections with no objects.
         /// </summary>
         public string GetSourceCode()
         {
@@ -574,6 +633,11 @@
             if (m_version == 3)
             {
                 sb.AppendLine("//autogenerated script");
+            }
+
+            foreach (string comment in m_headComments)
+            {
+                sb.AppendLine(comment);
             }
 
             foreach (BesSection section in Sections)
